The engine loops in the persistent sound manager often play the wrong mix. If the player coasts past roughly a fifth of top speed and then presses the throttle, the low accelerating loop stays silent, because its volume keeps whatever value it last had. When reversing, the negative speed gives negative pitch and negative volume. Above top speed, the high volumes leave the 0..1 range. A top speed under 5 makes the low fade divide by zero. The mix should always follow the current speed and throttle, including in the first frame after the engine starts.

Today, every frame while `EngineSoundOnOff` is true, `Update` derives everything from `CurentSpeed / MAXSPEED`. Both low loops get five times that ratio as pitch. Both high loops get the ratio itself as pitch. `HighAcc` gets the ratio as volume and `HighDicc` gets one minus it. The low volumes depend on `IsACCELARATING`. When it is false, both are set to 0. When it is true, they are set only inside `if (CurentSpeed <= MAXSPEED / 5)`, and the comment there admits that above that threshold "the low volumes keep whatever value they last had".

That admitted gap is the main bug, and it is easy to hit. Take `MAXSPEED` 270. A player coasting at 100 without throttle goes through the else branch, so `LowAcc` and `LowDicc` are both 0. When they press the throttle at 100, the speed is already above the threshold of 54, so nothing assigns the low volumes. The accelerating low loop stays at 0 until the car slows below 54. What the player hears then depends on the order of events in the past, not on the current state.

The ratio is also never bounded. `DriveMe` writes `speed` straight into `CurentSpeed`, and a car's speed value is probably signed when it reverses. At -40 of 270, the present lines give low pitch -0.741 and high pitch -0.148, and a negative pitch makes an audio source play backwards. `HighAcc.volume` becomes -0.148 and `HighDicc.volume` becomes 1.148. While accelerating, -40 passes the `<= 54` test, so `LowAcc.volume` becomes -40/54 ≈ -0.741 and `LowDicc.volume` becomes about 1.741. Going the other way, a speed of 300 gives a ratio of 1.111 and pushes `HighDicc.volume` to -0.111. The engine sounds should depend on how fast the car moves, not on its direction, and the ratio should stop at full once top speed is reached.

The low fade divides by `MAXSPEED / 5`, which is integer division. `DriveMe` sets `MAXSPEED` from `(int)topSpeed`. Any value from 1 to 4 makes the divisor 0, so the float division gives infinity or NaN, and a `MAXSPEED` of 0 already breaks the high ratio. For other values that are not multiples of 5, the band is cut down slightly, so at 272 the fade ends at 54 instead of 54.4.

A smaller related gap sits in `StartCarEngineSound`. It calls `Play` on all four loops before any level has been computed for the current speed. For the first frame, each source plays with its previous pitch and volume. That could be the mix left when the engine was last stopped, or the scene defaults if the engine never ran.

My fix computes the mix in one place and calls it from both `Update` and `StartCarEngineSound`. The new private method `ApplyEngineLevels` contains everything that is inside `Update`'s `if` today. `Update` keeps its `EngineSoundOnOff` check and calls that method. `StartCarEngineSound` calls it just before the four `Play` calls. That start call comes after the doppler settings and before `EngineSoundOnOff` is set, which is fine because the method does not read that flag.

The ratio comes from a small helper, `SpeedRatio(float band)`. It returns `Mathf.Clamp01(Mathf.Abs(CurentSpeed) / band)`, or 0 when the band is zero or less. The high loops use `SpeedRatio(MAXSPEED)`. The low fade uses `SpeedRatio(MAXSPEED / 5f)`, so the band is computed in floats and a small top speed no longer divides by zero. Since the low ratio is held at 1 above the band, the accelerating branch can assign both low volumes every frame without any threshold check. Above the band they settle at `LowAcc` 1 and `LowDicc` 0. Those are exactly the values the present code reaches at the threshold itself, so the fade stays continuous and the stale values disappear.

I considered a smaller fix: add an `else` to the threshold check that sets 1 and 0, and leave the rest alone. That would cover the coasting case but would still allow negative and out-of-range values, and the integer divisor would remain. I also considered clamping each assignment one by one with `Mathf.Clamp01`. That would mean eight separate clamps, and each one would still need `Mathf.Abs` on the speed. Clamping the ratio once at the source is simpler, and every derived value then lands in range by construction. That includes the low pitch, which now tops out at 5 rather than growing past it.

I keep the non-accelerating branch as it is, setting both low volumes to 0. The callers rely on `IsACCELARATING` being false to silence the low loops, and nothing about that is wrong. The formulas themselves stay the same: pitch times five for the low loops, the ratio for the high pitches and `HighAcc`, and one minus it for the decelerating loops. Only their input is made safe. A speed of 0 still gives pitch 0, as it does now. That is a design choice of the existing mix rather than a fault I should change here.

Here are two examples with `MAXSPEED` 270. At speed 135 with the throttle down after a coast, the present code gives low pitches 2.5, high pitches 0.5, both high volumes 0.5, and low volumes stuck at 0 and 0. The new code gives the same pitches and high volumes, with `LowAcc` at 1 and `LowDicc` at 0. At speed -40 while accelerating, the new code gives low pitches about 0.741, high pitches about 0.148, `HighAcc.volume` about 0.148, `HighDicc.volume` about 0.852, `LowAcc.volume` about 0.741 and `LowDicc.volume` about 0.259. Every one of these is a valid positive value.

Inside the normal range the numbers do not change. With `MAXSPEED` 50 and speed 7.2, the program already expects `HighDicc.volume` to be 1 - 7.2/50 and `LowDicc.volume` to be 0.28. The new code computes 7.2f/50 and 7.2f/10f, the same floats as `7.2f / 50` and `7.2f / (50 / 5)` today, so both checks still hold. For multiples of 5 the float band and the integer band are equal. Only top speeds that are not multiples of 5 see their fade band move by a fraction of a unit.

A few comments have to follow the new behaviour. The file header says `Update` turns the values into pitch and volume only between start and stop. It should also say that the start call applies them once before the loops play, and that reversing counts by size. The example comment with 135 of 270 and the integer-division comment move into the new method and are rewritten. They describe the clamp and the fade over the first fifth of `MAXSPEED`, and they no longer claim that stale values are kept.

Tests should cover the cases described above. A coast followed by throttle above the band should give `LowAcc` 1 and `LowDicc` 0. A negative speed should give positive pitches and volumes equal to those of the same positive speed. A speed above `MAXSPEED` should give `HighAcc` 1 and `HighDicc` 0. A `MAXSPEED` of 3 or 0 should give finite values rather than NaN. Right after `StartCarEngineSound`, before any `Update`, the volumes should already match the current speed. The existing 7.2-of-50 expectations should keep passing.

@@ -1,8 +1,10 @@
 /*
  * A single persistent sound manager that plays background, play-area, button and point sounds and
  * drives four engine loops. Awake keeps the first instance across scene loads and destroys any
- * later duplicate object. Other code sets CurentSpeed and IsACCELARATING. Update turns those
- * values into pitch and volume only between StartCarEngineSound and StopCarEngineSound.
+ * later duplicate object. Other code sets CurentSpeed and IsACCELARATING. StartCarEngineSound
+ * turns those values into pitch and volume once before the loops play, and Update keeps them
+ * current until StopCarEngineSound. Only the size of CurentSpeed counts, so reversing sounds
+ * like driving forward at the same speed.
  */
 using UnityEngine;
 
@@ -66,42 +68,52 @@
 
         if (EngineSoundOnOff==true)
         {
-            // CurentSpeed is a float, so the ratio is not truncated. At 135 of 270 the ratio is
-            // 0.5, giving low pitch 2.5, high pitch 0.5 and both high volumes 0.5.
-            LowAcc.pitch = ((CurentSpeed / MAXSPEED) * 5) ;
-            LowDicc.pitch = ((CurentSpeed / MAXSPEED) * 5);
-
-            HighAcc.pitch = (CurentSpeed / MAXSPEED);
-            HighDicc.pitch = (CurentSpeed / MAXSPEED);
-
-            HighAcc.volume = (CurentSpeed / MAXSPEED);
-            HighDicc.volume = 1 -(CurentSpeed / MAXSPEED);
-
-
-
-            if (IsACCELARATING==true)
-            {
-                // MAXSPEED / 5 is integer division, so the threshold is 54. Above it, the low
-                // volumes keep whatever value they last had.
-                if (CurentSpeed <= MAXSPEED / 5)
-                {
-                    LowAcc.volume = (CurentSpeed / (MAXSPEED / 5));
-                    LowDicc.volume = 1 - (CurentSpeed / (MAXSPEED / 5));
-                }
-            }
-            else
-            {
-                LowAcc.volume = 0;
-                LowDicc.volume = 0;
-
-            }
-
-
-
+            ApplyEngineLevels();
         }
 
 
 	}
+
+    // Sets pitch and volume of the four engine loops from CurentSpeed, MAXSPEED and IsACCELARATING.
+    void ApplyEngineLevels()
+    {
+        // The ratio is held to 0..1. At 135 of 270 it is 0.5, giving low pitch 2.5, high pitch
+        // 0.5 and both high volumes 0.5; at or above MAXSPEED it stays at 1.
+        float ratio = SpeedRatio(MAXSPEED);
+
+        LowAcc.pitch = ratio * 5;
+        LowDicc.pitch = ratio * 5;
+
+        HighAcc.pitch = ratio;
+        HighDicc.pitch = ratio;
+
+        HighAcc.volume = ratio;
+        HighDicc.volume = 1 - ratio;
+
+        if (IsACCELARATING==true)
+        {
+            // The low loops fade across the first fifth of MAXSPEED (54 of 270). Above it the
+            // ratio stays at 1, so the low volumes settle at 1 and 0.
+            float lowRatio = SpeedRatio(MAXSPEED / 5f);
+            LowAcc.volume = lowRatio;
+            LowDicc.volume = 1 - lowRatio;
+        }
+        else
+        {
+            LowAcc.volume = 0;
+            LowDicc.volume = 0;
+        }
+    }
+
+    // Size of CurentSpeed as a share of band, held to 0..1; a band of zero or less gives 0.
+    float SpeedRatio(float band)
+    {
+        if (band <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Abs(CurentSpeed) / band);
+    }
 
     public void PointPlay()
     {
@@ -146,6 +158,9 @@
         LowDicc.dopplerLevel = 1;
 
 
+        // Set the mix for the current speed first, so the loops do not start with old levels.
+        ApplyEngineLevels();
+
         HighAcc.Play();
         LowAcc.Play();
         HighDicc.Play();
